The updater only reads an option's value when it is glued into the same argument as the option name. When a launcher or shell passes the name and the value as two separate arguments, for example "-runafter" followed by "setup.exe", the value is silently dropped. The option ends up empty, or for -fwcassette and -fwrobot it becomes true, and the value argument is then ignored. Both forms should be accepted, giving the same result. An option should never swallow a following argument that is itself an option. Attached-value command lines must keep working exactly as they do now.

Today Main walks the arguments with a foreach and handles each one on its own. For every value-taking option it trims the argument, cuts the option name's length off the front with Remove and trims again. The header comment states the consequence plainly: a value must come in the same argument as its name. That works when the caller builds a single string such as "-swver 2.1" and passes it as one element. The normal way to pass a value on a Windows command line is unquoted, though, and that arrives as two elements, "-swver" and "2.1". The parser then sees "-swver", cuts six characters and is left with an empty string. On the next pass it sees "2.1", which contains no option name, so nothing happens.

The effect differs by option, and that makes the gap worse than a simple missing value. SWCurrentVersion, UpdateLocation and RunAfter are set to empty strings. FWVersionList and PrinterList get an empty entry appended. Since only the exact text "False" counts as false, "-fwcassette" followed by a separate "False" appends true to CassettePrinter, the opposite of what was asked. "-lang" followed by "5" hits Convert.ToInt16 on an empty string, which throws, and falls back to 1.

The program takes no positional arguments at all. Every argument that contains no option name is currently ignored. So treating a bare word right after a value-taking option as that option's value cannot steal anything that is meaningful today. That makes the feature safe to add without a new syntax or an extra flag.

I want one rule in one place instead of eight copies of it. The rule: compute the value exactly as now, from the trimmed argument minus the name's length. Only when that leaves nothing, and a next argument exists whose trimmed text is non-empty and does not start with '-', take that trimmed next argument as the value and advance the index so the loop skips it. A private static helper in Program, taking the argument array, the index by reference and the option name, does this. It uses the name's Length instead of the literal 6, 5, 10, 9, 11 and 8. Those counts are exactly the lengths of "-swver", "-lang", "-fwver", "-link", "-fwprinter", "-runafter", "-fwcassette" and "-fwrobot". This also removes the risk of a count drifting from its name.

For the index to be movable, the foreach becomes a for loop over args with a local arg taken from args[i]. C# allows passing the for variable by ref, which it does not allow for a foreach variable. That is the main reason the loop shape has to change rather than, say, peeking ahead with an enumerator.

I considered other fixes. One is pre-joining the arguments and re-splitting on option names. CmdLine already holds the space-joined text, so it looks tempting. But it would break values that contain spaces, such as a RunAfter path, and would reinterpret quoting. Another is switching every match to StartsWith. That is a separate concern, and it would change what some odd command lines do today. The task does not ask for that, so I keep the Contains tests and the existing structure. That includes the separate ifs for -swver and -lang, followed by the else-if chain.

The split between separate ifs and the chain needs a check, because one argument can now pass through two branches. Consumption only happens when the remainder after cutting the name is empty. The argument contains the name, so its length is at least the name's length. An empty remainder therefore means the trimmed argument is exactly the option name. No argument can be exactly two names at once, so at most one branch per argument ever advances i. The chain still tests the original arg, not the consumed one, so an option followed by a value cannot be misread by a later branch.

The dash rule covers two cases. "-link" followed by "-quick" leaves UpdateLocation empty and QuickCheck true, exactly as today. A language written as "-lang" then "-3" does not take "-3". The language string is empty, Convert.ToInt16 throws, the catch sets LanguageIn to 1, and "-3" is then examined on its own and matches nothing. That is the same result a negative attached value gives, so I extend the comment beside the range check to say so. An option that is the last argument has no successor. The helper checks index + 1 against args.Length and returns the empty value, which is today's outcome, with no out-of-range access. An empty following argument is not consumed either. It is visited on its own turn and matches nothing, also as today.

The quote stripping for -link, -fwprinter and -runafter stays where it is and applies after the helper returns. A separately passed value that arrives with literal quotes is therefore cleaned the same way as an attached one. The "False" comparison for -fwcassette and -fwrobot is also untouched, so a separate "False" now gives false. I note in the cassette comment that this holds in either form. CmdLine is still built from the raw args before parsing, so it keeps containing both forms verbatim.

Three examples. With args "-runafter" and "setup.exe", the present lines set RunAfter to an empty string and ignore "setup.exe". The new lines set RunAfter to "setup.exe", and i moves past it. With args "-fwcassette" and "False", the present lines add true to CassettePrinter. The new lines add false. With the single argument "-swver 2.1", both give SWCurrentVersion "2.1", and no extra argument is consumed.

Beyond the loop and the value lines, the header comment is now false and must describe the fallback to the next argument and the skip. The -swver example comment gains the two-argument form. The run of blank lines after Application.Run gives way to the closing brace of Main and the new helper with its summary. Nothing else in the file needs to move.

Tests should pin down the following. Attached and separate forms give identical properties for every value-taking option. A following argument starting with '-' is never consumed and is still processed as an option. An option that is the last argument yields an empty value without throwing. A consumed value is not re-examined, so a separate value containing an option name, such as a path with "-lang" inside, leaves LanguageIn alone. Repeated list options still append in argument order.

@@ -1,8 +1,9 @@
 /*
  * Builds the main form, copies the command-line options onto its properties, then runs the form's
  * message loop. Each argument is matched by substring, and its value is the trimmed argument with
- * the option name's length cut off the front, so a value must come in the same argument as its
- * name.
+ * the option name's length cut off the front. When that leaves nothing, the value is taken from the
+ * next argument instead, as long as that argument is not empty and does not start with '-'; a value
+ * taken this way is skipped by the loop and never examined as an option itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,30 @@
             // raw arguments are also kept, joined with single spaces.
             Form1 frmMain = new Form1();
             frmMain.CmdLine = String.Join(" ", args);
-            foreach (string arg in args)
+            for (int i = 0; i < args.Length; i++)
             {
+                string arg = args[i];
                 // The -swver and -lang tests are separate ifs, while the rest form one else-if
                 // chain, so one argument can match either of these and also one of the later
                 // cases.
                 if (arg.Contains("-swver"))
                 {
                     // Example: "-swver 2.1" is trimmed, loses its first six characters to give "
-                    // 2.1", and is trimmed again to "2.1".
-                    string version = arg.Trim().Remove(0, 6).Trim();
+                    // 2.1", and is trimmed again to "2.1". Given as two arguments, "-swver" leaves
+                    // nothing, so the following "2.1" is taken and skipped by the loop.
+                    string version = OptionValue(args, ref i, "-swver");
                     frmMain.SWCurrentVersion = version;
                 }
                 if (arg.Contains("-lang"))
                 {
-                    String language = arg.Trim().Remove(0, 5).Trim();
+                    String language = OptionValue(args, ref i, "-lang");
                     try
                     {
                         short lang = Convert.ToInt16(language);
                         // Only 1 to 18, the Languages values from English to Portuguese, are
                         // accepted; zero, negatives, text or values beyond Int16 fall back to 1.
+                        // A separate value starting with '-' is never taken, so "-lang" followed
+                        // by "-3" leaves an empty value, which also falls back to 1.
                         if (lang > 0 && lang <= 18)
                             frmMain.LanguageIn = lang;
                         else
@@ -59,31 +64,31 @@
                 // their lists fill in the order the arguments appear.
                 if (arg.Contains("-fwver"))
                 {
-                    string version = arg.Trim().Remove(0, 6).Trim();
+                    string version = OptionValue(args, ref i, "-fwver");
                     frmMain.FWVersionList.Add(version);
                 }
                 else if (arg.Contains("-link"))
                 {
-                    string link = arg.Trim().Remove(0, 5).Trim();
+                    string link = OptionValue(args, ref i, "-link");
                     // Surrounding double quotes are stripped, so a quoted value is stored without
-                    // them.
+                    // them, whether it was attached to the name or passed as the next argument.
                     frmMain.UpdateLocation = link.Trim('\"');
                 }
                 else if (arg.Contains("-fwprinter"))
                 {
-                    string FWprinterModel = arg.Trim().Remove(0, 10).Trim();
+                    string FWprinterModel = OptionValue(args, ref i, "-fwprinter");
                     frmMain.PrinterList.Add(FWprinterModel.Trim('\"'));
                 }
                 else if (arg.Contains("-runafter"))
                 {
-                    string afterUpdate = arg.Trim().Remove(0, 9).Trim();
+                    string afterUpdate = OptionValue(args, ref i, "-runafter");
                     frmMain.RunAfter = afterUpdate.Trim('\"');
                 }
                 else if (arg.Contains("-fwcassette"))
                 {
-                    string cassette = arg.Trim().Remove(0, 11).Trim();
-                    // Only the exact text "False" gives false; "false", an empty value or anything
-                    // else counts as true.
+                    string cassette = OptionValue(args, ref i, "-fwcassette");
+                    // Only the exact text "False" gives false, attached or as the next argument;
+                    // "false", an empty value or anything else counts as true.
                     if (cassette == "False")
                         frmMain.CassettePrinter.Add(false);
                     else
@@ -91,7 +96,7 @@
                 }
                 else if (arg.Contains("-fwrobot"))
                 {
-                    string robot = arg.Trim().Remove(0, 8).Trim();
+                    string robot = OptionValue(args, ref i, "-fwrobot");
                     if (robot == "False")
                         frmMain.IsRobotAttached.Add(false);
                     else
@@ -104,10 +109,27 @@
             }
 
             Application.Run(frmMain);
+        }
 
-
-
-
+        /// <summary>
+        /// Returns the value of the option at args[index]: the trimmed argument with the option
+        /// name's length cut off the front and trimmed again. When that is empty and the next
+        /// argument, trimmed, is not empty and does not start with '-', that argument is returned
+        /// instead and index is moved onto it, so the caller's loop skips it.
+        /// </summary>
+        static string OptionValue(string[] args, ref int index, string name)
+        {
+            string value = args[index].Trim().Remove(0, name.Length).Trim();
+            if (value.Length == 0 && index + 1 < args.Length)
+            {
+                string next = args[index + 1].Trim();
+                if (next.Length > 0 && !next.StartsWith("-"))
+                {
+                    index++;
+                    value = next;
+                }
+            }
+            return value;
         }
     }
 
